The diagnostic logging toggle is fixed at Ctrl+F11. Every part of it hard-codes that chord: the binding, the held-key latch, the modifier test and the cancel check. On setups where that chord is already used, by the system, a screen reader or another tool, the toggle cannot be reached, and there is no way to pick another one. The toggle should accept any function key from F1 to F12 with any non-empty mix of Ctrl, Alt and Shift. Ctrl+F11 stays the default, and existing callers must behave exactly as they do today. Callers should also be able to read a short spoken form of the active chord.

Today the class turns one physical chord into one ToggleRequested call per press. The action is bound to "<Keyboard>/f11". OnPerformed requires keyboard.f11Key to be held, requires ctrlKey to be held, and rejects the press if altKey or shiftKey is held. Enable arms the latch from Keyboard.current?.f11Key, and OnCanceled clears it only when f11Key is up. The key and the modifier set are written out in four separate places, and nothing can be set from outside. The only constructor takes just the diagnostic callback.

That is a real gap for an accessibility plugin. Function keys with modifiers are exactly what screen readers, overlays and the operating system like to claim. If Ctrl+F11 is taken on a user's machine, the diagnostic toggle is unreachable, and a user has no fallback. The fix has to live in this class, because this class owns both the binding and the chord check.

I want a second constructor that takes a Key and a set of required modifiers. The existing single-argument constructor chains to it with Key.F11 and Ctrl. Plugin builds the input with new DiagnosticLoggingInput(diagnostic), and the tests use the same form. Both keep getting exactly the Ctrl+F11 behaviour they have now. For the modifiers I add a small [Flags] enum with None, Ctrl, Alt and Shift. A flags value describes "these held, the rest released" directly, and it is cheaper to reason about than three booleans.

I limit the key to F1 through F12. That sounds narrow, but it follows from how the binding is built. The action needs a control path, and for function keys the control names are simply "f1" to "f12". In the Key enum, F1 through F12 sit in one contiguous run, so the path is "<Keyboard>/f" plus the key's offset from Key.F1 plus one. For arbitrary keys the control name does not follow from the enum name; the digit keys are the obvious trap. I also cannot rely on Keyboard.current existing at construction time to look the path up. Function keys also match what the current chord already is, so this is the narrowest change that still gives real choice.

At run time I read the key through the keyboard's Key indexer, Keyboard.current?[_key]. That replaces f11Key in three places: Enable, the first test in OnPerformed, and OnCanceled. The indexer returns the same KeyControl that f11Key returns for Key.F11. So for the default chord, the latch armed in Enable and cleared in OnCanceled behaves exactly as before. The ordering stays as it is: _waitingForRelease is set before any modifier check. Pressing the key alone and then adding modifiers still does not toggle, whatever the chord is.

The modifier test becomes an exact match. For each of Ctrl, Alt and Shift, "is it held" must equal "is it in _modifiers". I keep the existing shape of the null handling. ctrlKey?.isPressed == true treats a missing control as not held, as the current shiftKey and altKey tests already do. The keyboard?[_key]?.isPressed != true test still runs first, so a null keyboard still returns early, and the helper only ever sees a non-null keyboard.

Validation happens at the top of the new constructor, before the input asset or the GameObject is created. A bad argument therefore leaves nothing behind that Dispose would have had to clean up. A key outside F1 to F12 throws ArgumentOutOfRangeException. A modifier value of None, or one carrying bits outside the three defined flags, throws as well.

Rejecting None is deliberate. The current design explicitly makes bare F11 do nothing. A bare function key is far too likely to be pressed for some other reason in the game, and a diagnostic toggle should need a deliberate chord.

I also expose a ChordDescription string, built once in the constructor, in the order Ctrl, Alt, Shift and then the key. The default gives "Ctrl+F11". A configured Alt+Shift+F5 gives "Alt+Shift+F5". A caller that lets the user pick a chord will probably want to announce which one is live, and building that text here keeps it in step with the check that actually runs.

Only one exception text touches the key. "Diagnostic logging F11 action creation failed." becomes a message built from the function number. For the default it still reads exactly "Diagnostic logging F11 action creation failed.", so nothing a current caller might see changes. The other messages, the map name and the action name all stay as they are.

Worked through with values: under the present lines, pressing Ctrl+F10 does nothing at all, because only f11 is bound. Ctrl+F11 fires ToggleRequested once, and Ctrl+Shift+F11 arms the latch without toggling. Under the new lines, with the default constructor, those three cases come out the same. With Key.F10 and Ctrl|Shift, Ctrl+Shift+F10 fires once. Ctrl+F10 arms the latch but does not toggle, because Shift is required and not held. Ctrl+Shift+Alt+F10 also does not toggle, because Alt is held but not required. Ctrl+F11 does nothing, since F11 is no longer bound.

Several comments state F11 or Ctrl as fact, and they would become false. The file header, the class summary, the latch field summary, the binding comment, the Enable comment, and both comments in OnPerformed and OnCanceled all need rewording. Each should describe the configured key and modifiers, naming Ctrl+F11 only as the default.

For tests, the existing AssertOncePerPress-style check on the default instance should keep passing untouched. New cases should cover a non-default chord such as Alt+F5: it fires once per press, it does not fire with an extra Ctrl, and it does not fire on F11. Other cases: Key.Escape and DiagnosticLoggingModifiers.None must throw from the constructor, and ChordDescription must read "Ctrl+F11" for the default and "Ctrl+Shift+F10" for that pair. It would also be worth pinning the latch for a configured key held at Enable: it must not toggle until released and pressed again.

@@ -1,10 +1,11 @@
 /*
- * Turns Ctrl+F11 into one ToggleRequested call per press. A private input asset holds a single
- * button action bound only to F11. An ActionCallerBinder on a persistent GameObject forwards that
- * action's performed and cancel events to OnPerformed and OnCanceled. Modifiers are read from
- * Keyboard.current at perform time, so Ctrl must be held, and Alt and Shift released, when F11
- * goes down. A release latch, armed by Enable when F11 is already held and by each handled press,
- * is cleared only when F11 is up on cancel.
+ * Turns a modifier chord on a function key (Ctrl+F11 by default) into one ToggleRequested call
+ * per press. A private input asset holds a single button action bound only to the chosen function
+ * key. An ActionCallerBinder on a persistent GameObject forwards that action's performed and
+ * cancel events to OnPerformed and OnCanceled. Modifiers are read from Keyboard.current at
+ * perform time, so every required modifier must be held, and every other one released, when the
+ * key goes down. A release latch, armed by Enable when the key is already held and by each
+ * handled press, is cleared only when the key is up on cancel.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,19 @@
 namespace SultansGameAccessibility.Input;
 
 /// <summary>
-/// Native Ctrl+F11 edge trigger for runtime diagnostic logging.
+/// Modifier keys that must be held, alone or together, for the diagnostic logging chord.
+/// </summary>
+[Flags]
+internal enum DiagnosticLoggingModifiers
+{
+    None = 0,
+    Ctrl = 1,
+    Alt = 2,
+    Shift = 4,
+}
+
+/// <summary>
+/// Native function-key chord edge trigger (Ctrl+F11 by default) for runtime diagnostic logging.
 /// </summary>
 internal sealed class DiagnosticLoggingInput : IDisposable
 {
@@ -32,29 +45,60 @@
     private readonly UnityAction _performed;
     private readonly UnityAction _canceled;
     private readonly Action<string> _diagnostic;
-    /// <summary>
-    /// While this is set, further performed events are dropped until OnCanceled sees F11 released.
+    private readonly Key _key;
+    private readonly DiagnosticLoggingModifiers _modifiers;
+    /// <summary>
+    /// While this is set, further performed events are dropped until OnCanceled sees the chord
+    /// key released.
     /// </summary>
     private bool _waitingForRelease;
     private bool _enabled;
     private bool _disposed;
 
     internal DiagnosticLoggingInput(Action<string> diagnostic)
+        : this(diagnostic, Key.F11, DiagnosticLoggingModifiers.Ctrl)
+    {
+    }
+
+    internal DiagnosticLoggingInput(
+        Action<string> diagnostic,
+        Key key,
+        DiagnosticLoggingModifiers modifiers)
     {
         _diagnostic = diagnostic ?? throw new ArgumentNullException(nameof(diagnostic));
+        if (key < Key.F1 || key > Key.F12)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(key), key, "Diagnostic logging key must be a function key from F1 to F12.");
+        }
+
+        const DiagnosticLoggingModifiers allModifiers =
+            DiagnosticLoggingModifiers.Ctrl | DiagnosticLoggingModifiers.Alt |
+            DiagnosticLoggingModifiers.Shift;
+        if (modifiers == DiagnosticLoggingModifiers.None || (modifiers & ~allModifiers) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(modifiers), modifiers,
+                "Diagnostic logging chord needs at least one of Ctrl, Alt and Shift.");
+        }
+
+        _key = key;
+        _modifiers = modifiers;
+        ChordDescription = DescribeChord(key, modifiers);
         _inputAsset = ScriptableObject.CreateInstance<InputActionAsset>();
 
         InputActionMap map = _inputAsset.AddActionMap("access.diagnostic-logging") ??
                              throw new InvalidOperationException(
                                  "Diagnostic logging action map creation failed.");
-        // Only F11 is bound; Ctrl is checked in OnPerformed rather than through a composite
-        // binding.
+        // Only the function key is bound; modifiers are checked in OnPerformed rather than
+        // through a composite binding.
+        int functionNumber = FunctionNumber(key);
         _toggleAction = map.AddAction(
                 "toggle-diagnostic-logging",
                 InputActionType.Button,
-                "<Keyboard>/f11") ??
+                "<Keyboard>/f" + functionNumber) ??
             throw new InvalidOperationException(
-                "Diagnostic logging F11 action creation failed.");
+                "Diagnostic logging F" + functionNumber + " action creation failed.");
         // A key already down at Enable is reported, so its release clears the latch Enable sets.
         _toggleAction.wantsInitialStateCheck = true;
         _actionReference = InputActionReference.Create(_toggleAction) ??
@@ -82,13 +126,18 @@
 
     internal event Action? ToggleRequested;
 
+    /// <summary>
+    /// Spoken form of the active chord, such as "Ctrl+F11".
+    /// </summary>
+    internal string ChordDescription { get; }
+
     internal void Enable()
     {
         if (_disposed) throw new ObjectDisposedException(nameof(DiagnosticLoggingInput));
         if (_enabled) return;
-        // F11 held while enabling arms the latch, so it cannot toggle until it is released and
-        // pressed again.
-        _waitingForRelease = Keyboard.current?.f11Key?.isPressed == true;
+        // The chord key held while enabling arms the latch, so it cannot toggle until it is
+        // released and pressed again.
+        _waitingForRelease = Keyboard.current?[_key]?.isPressed == true;
         _toggleAction.Enable();
         _enabled = true;
     }
@@ -118,15 +167,15 @@
     private void OnPerformed()
     {
         if (!_enabled || _waitingForRelease) return;
-        // The latch is set before the modifier check, so pressing F11 alone and then adding Ctrl
-        // while F11 stays down does not toggle; F11 must be released and pressed again with Ctrl.
+        // The latch is set before the modifier check, so pressing the key alone and then adding
+        // modifiers while it stays down does not toggle; the key must be released and pressed
+        // again with the full chord.
         _waitingForRelease = true;
         Keyboard? keyboard = Keyboard.current;
         // A null keyboard makes the first test true and returns, so keyboard is non-null in the
-        // later tests; for example, Ctrl+F11 toggles, while Ctrl+Shift+F11 and bare F11 do not.
-        if (keyboard?.f11Key?.isPressed != true ||
-            keyboard.ctrlKey?.isPressed != true ||
-            keyboard.altKey?.isPressed == true || keyboard.shiftKey?.isPressed == true)
+        // modifier test; with the default chord, Ctrl+F11 toggles, while Ctrl+Shift+F11 and bare
+        // F11 do not.
+        if (keyboard?[_key]?.isPressed != true || !ModifiersMatch(keyboard))
         {
             return;
         }
@@ -144,9 +193,33 @@
 
     private void OnCanceled()
     {
-        // The latch is cleared only once F11 itself is up.
-        if (Keyboard.current?.f11Key?.isPressed == true) return;
+        // The latch is cleared only once the chord key itself is up.
+        if (Keyboard.current?[_key]?.isPressed == true) return;
         _waitingForRelease = false;
+    }
+
+    /// <summary>
+    /// True when exactly the required modifiers are held and every other modifier is released.
+    /// </summary>
+    private bool ModifiersMatch(Keyboard keyboard)
+    {
+        return (keyboard.ctrlKey?.isPressed == true) ==
+               ((_modifiers & DiagnosticLoggingModifiers.Ctrl) != 0) &&
+               (keyboard.altKey?.isPressed == true) ==
+               ((_modifiers & DiagnosticLoggingModifiers.Alt) != 0) &&
+               (keyboard.shiftKey?.isPressed == true) ==
+               ((_modifiers & DiagnosticLoggingModifiers.Shift) != 0);
+    }
+
+    private static int FunctionNumber(Key key) => (int)key - (int)Key.F1 + 1;
+
+    private static string DescribeChord(Key key, DiagnosticLoggingModifiers modifiers)
+    {
+        string description = string.Empty;
+        if ((modifiers & DiagnosticLoggingModifiers.Ctrl) != 0) description += "Ctrl+";
+        if ((modifiers & DiagnosticLoggingModifiers.Alt) != 0) description += "Alt+";
+        if ((modifiers & DiagnosticLoggingModifiers.Shift) != 0) description += "Shift+";
+        return description + "F" + FunctionNumber(key);
     }
 
     private void Log(string message)
